Payroll preview rows hold only text, so everyone filling in earnings, deductions and loans must format the numbers first, and the figures can easily end up looking different from row to row. Let a preview row accept numeric amounts and present them uniformly, including amounts that don't apply.

MonthlyPayrollPreviewDS exposes Earnings, Deductions and Loans as plain string auto-properties, and its summary says outright that an amount must be turned into text by the caller. The other payroll rows carry floats, so every conversion is a formatting decision made outside the row. With the invariant culture, 1250.5f passed through a bare ToString becomes "1250.5" while 300f becomes "300", and those two do not line up in a preview column.

I want the row to do that conversion through one method, SetAmounts, which fills the three columns together using the "N2" format. Changing the properties to float would be the blunt alternative, but it would break code that assigns strings and alter what gets serialized. A method adds no stored state, and the string setters keep working for anyone with ready-made text. I leave Name and Value alone, because nothing here says that Value is always an amount.

A preview line probably often has only one relevant column, so the amounts are nullable: null gives an empty string, while a genuine zero gives "0.00". The culture is the caller's choice through an IFormatProvider, which comes from System and needs no new import; passing null falls back to the current culture. With the invariant culture, 1250.5f, null and 300f give "1,250.50", "" and "300.00". With German formatting the first becomes "1.250,50". Since all three columns are written on each call, null also clears text left from an earlier call. Two decimals do not undo single-precision rounding, so very large amounts can still be off in the last digits.

The class summary has to change too, since its claim about the caller would only hold for direct assignment. A test should pin the invariant example above, zero against null, a negative amount, and a second call replacing earlier text. It should pass a culture explicitly so that it does not depend on the machine it runs on.

@@ -167,8 +167,9 @@
     }
 
     /// <summary>
-    /// Unlike the float-valued rows above, every column here is a string, so any amount placed in
-    /// it has to be turned into text by the caller first.
+    /// Unlike the float-valued rows above, every column here is a string. SetAmounts turns numeric
+    /// amounts into text for Earnings, Deductions and Loans; a caller that sets a column directly
+    /// still has to supply the text itself.
     /// </summary>
     [Serializable()]
     public class MonthlyPayrollPreviewDS : EntityBase
@@ -186,6 +187,22 @@
         public string Deductions { get; set; }
         public string Loans { get; set; }
 
+        /// <summary>
+        /// Fills Earnings, Deductions and Loans with two decimals and group separators, in the
+        /// culture of the given provider. A null amount leaves its column empty.
+        /// </summary>
+        public void SetAmounts(float? earnings, float? deductions, float? loans, IFormatProvider provider)
+        {
+            Earnings = FormatAmount(earnings, provider);
+            Deductions = FormatAmount(deductions, provider);
+            Loans = FormatAmount(loans, provider);
+        }
+
+        private static string FormatAmount(float? amount, IFormatProvider provider)
+        {
+            return amount.HasValue ? amount.Value.ToString("N2", provider) : string.Empty;
+        }
+
         #region Interface implemented
         public int iVersion
         {
